The DXF unit dialog only knows three units, so GetDXFScale can only answer 1, 100 or 1000. A drawing made in decimeters, or in any other unit that divides a meter into a whole number of parts, cannot be described, and picking the nearest choice gives geometry of the wrong size.

Let the user state the number of drawing units per meter directly, as a whole number from 1 to 1000000, starting at 10, and have GetDXFScale return it when OK is pressed. The three existing choices and the result of closing without OK must stay as they are.

GetDXFScale turns a choice between radio buttons into an integer. Its own summary says what comes out: 1 for Meters, 100 for Centimeters, 1000 for Millimeters, and 1 when the dialog closes without OK. Read together, these numbers say how many drawing units make up one meter. That is a general quantity, but the dialog offers just three points on it.

The gap shows as soon as a drawing uses something else. A decimeter drawing needs 10. The nearest choices are 1 and 100, and each is wrong by a factor of ten. A drawing in tenths of a millimeter needs 10000, which is also out of reach. The user has no way to express either, even though the return type holds both values easily.

The smallest answer would be a fourth radio button for decimeters returning 10. It fixes one unit and leaves the same hole for the next one. Since the result already is a plain count of units per meter, I prefer to let the user give that count. One further choice then covers decimeters, tenths of a millimeter and micrometers, and the three familiar units keep their one-click buttons.

Inches and feet are a different matter. A meter is about 39.37 inches, and no integer expresses that. Supporting them means changing what GetDXFScale returns, and so whatever its callers do with the factor. I leave that alone and keep the method's int signature, so the new input takes whole numbers and makes no promise about imperial units.

For the input itself I use a NumericUpDown instead of a TextBox. It already limits what can be entered and applies a minimum and a maximum, so I need neither parsing code nor an error message. The minimum is 1, because zero or a negative count of units per meter makes no sense and a caller that divides by the factor would fail on zero. The maximum is 1000000, which is a drawing in micrometers and sits well inside the int range.

The starting value is 10. Decimeters are the most obvious metric unit missing between Meters and Centimeters, so someone who picks the new choice for that reason only has to press OK. Starting at 1 would silently repeat the Meters result for anyone who overlooks the number.

One detail needs care. With no decimal places configured, the control rounds only what it displays; a typed fraction can survive in its Value. If the user types 2.5, the box shows 3 once the entry is accepted, while a bare cast to int would give 2. The dialog would then return a number the user never saw. I round to a whole number with midpoints away from zero before casting, so the displayed 3 is also the returned 3. The bounds are whole numbers too, so rounding cannot carry the result outside them.

Two inputs show the effect. For a decimeter drawing today, the last branch to be tested is rbMilimeters, which returns 1000, and none of the choices leads to 10; with the new choice checked and the number left alone, the result is 10. For a drawing in tenths of a millimeter, the user enters 10000 and gets 10000, where the closest available answer today is 1000.

The new test goes after the Millimeters one and inside the same check on the dialog result. The earlier branches keep their order and values, and the final return of scale still serves a dialog closed without OK. That means a number typed and then abandoned has no effect: the caller still gets 1. The comment above that return also stays true, since it speaks of no radio button being checked, and the new choice is one as well.

The number box should only be usable while its choice is selected. Otherwise a user could type 10, leave another unit checked, press OK and wonder why the number is ignored. The box starts disabled, and the CheckedChanged handler of the new radio button sets its Enabled state from Checked, so it follows the selection in both directions. I do not move the focus there automatically, because that would get in the way of someone stepping through the radio buttons with the arrow keys.

The new radio button has to be a child of groupBox1 like the other three, since Windows Forms makes radio buttons exclusive per container. The number box and a short text reading "units per meter" go on the same row, so the meaning of the number stands right beside it. I expect the group box to have room for that fourth row without resizing the dialog, but this still has to be checked on screen, above all with a long translated caption pushing towards the number box.

Both new texts go through Translation.Txt in the same way as the existing captions, with English as the third argument. Entries for labelOther and labelUnitsPerMeter probably have to be added to the translation data. Until then I would expect the English text to appear, as that argument looks like a fallback, but that behavior is worth confirming.

The comments need to follow. The opening description speaks of three radio buttons and of captions on radio buttons only, and the summary of GetDXFScale lists every possible result; both would become false. The summary matters most, because a caller who reads it today may assume that only 1, 100 and 1000 can arrive. Any caller that switches on exactly those values, instead of calculating with the factor, would have to be found and adapted.

A test should pin down the three old choices giving 1, 100 and 1000, and closing without OK giving 1 even after a number was entered. For the new choice it should cover the untouched 10, both limits 1 and 1000000, and a typed 2.5 giving 3. It is also worth checking that the number box is disabled at first, becomes enabled with its radio button and is disabled again when another unit is picked. As GetDXFScale shows a modal dialog, these checks probably have to be done by hand or by driving the form.

@@ -1,9 +1,11 @@
 /*
  * Asks the user which unit a DXF drawing uses and turns the choice into an integer factor.
- * GetDXFScale builds the dialog, shows it modally and reads the three radio buttons once OK is
- * pressed; InitializeComponent lays out the controls, and the constructor then replaces the
- * radio-button captions with translated text.
+ * GetDXFScale builds the dialog, shows it modally and reads the four radio buttons once OK is
+ * pressed; the fourth one takes its factor from the number box beside it. InitializeComponent
+ * lays out the controls, and the constructor then replaces the radio-button captions and the
+ * text beside the number box with translated text.
  */
+using System;
 using CDLAB.Core;
 using CDLAB.Core.UI;
 using Infragistics.Win;
@@ -28,11 +30,44 @@
             rbMeters.Text = Translation.Txt(CLASS_NAME, "labelMeters", "Meters");
             rbCentimeters.Text = Translation.Txt(CLASS_NAME, "labelCentimeters", "Centimeters");
             rbMilimeters.Text = Translation.Txt(CLASS_NAME, "labelMillimeters", "Millimeters");
+            rbOther.Text = Translation.Txt(CLASS_NAME, "labelOther", "Other");
+            lblOther.Text = Translation.Txt(CLASS_NAME, "labelUnitsPerMeter", "units per meter");
         }
         #endregion
         #region Init
         /// <summary>
-        /// Returns 1 for Meters, 100 for Centimeters or 1000 for Millimeters; closing the dialog
+        /// Smallest number of drawing units per meter that can be entered.
+        /// </summary>
+        const int MIN_OTHER_SCALE = 1;
+        /// <summary>
+        /// Largest number of drawing units per meter that can be entered (micrometers).
+        /// </summary>
+        const int MAX_OTHER_SCALE = 1000000;
+        /// <summary>
+        /// Number of drawing units per meter offered at first (decimeters).
+        /// </summary>
+        const int DEFAULT_OTHER_SCALE = 10;
+
+        /// <summary>
+        /// The number box can only be used while its radio button is checked.
+        /// </summary>
+        private void rbOther_CheckedChanged(object sender, EventArgs e)
+        {
+            nudOther.Enabled = rbOther.Checked;
+        }
+
+        /// <summary>
+        /// Returns the entered number of drawing units per meter. A typed fraction is kept in
+        /// Value although the box shows a whole number, so it is rounded the way it is shown.
+        /// </summary>
+        private int ReadOtherScale()
+        {
+            return (int)decimal.Round(nudOther.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the number of drawing units per meter: 1 for Meters, 100 for Centimeters,
+        /// 1000 for Millimeters or the entered whole number for Other; closing the dialog
         /// without OK gives the default 1.
         /// </summary>
         public static int GetDXFScale()
@@ -51,6 +86,10 @@
                 else if (transform.rbMilimeters.Checked == true)
                 {
                     return 1000;
+                }
+                else if (transform.rbOther.Checked == true)
+                {
+                    return transform.ReadOtherScale();
                 }
             }
             // Reached when the dialog result is not OK, or when no radio button is checked.
@@ -83,7 +122,11 @@
             rbMilimeters = new RadioButton();
             rbCentimeters = new RadioButton();
             rbMeters = new RadioButton();
+            rbOther = new RadioButton();
+            nudOther = new NumericUpDown();
+            lblOther = new Label();
             groupBox1.SuspendLayout();
+            ((ISupportInitialize)nudOther).BeginInit();
             SuspendLayout();
             // 
             // btnOk
@@ -99,6 +142,9 @@
             // 
             // groupBox1
             // 
+            groupBox1.Controls.Add(lblOther);
+            groupBox1.Controls.Add(nudOther);
+            groupBox1.Controls.Add(rbOther);
             groupBox1.Controls.Add(rbMilimeters);
             groupBox1.Controls.Add(rbCentimeters);
             groupBox1.Controls.Add(rbMeters);
@@ -140,6 +186,38 @@
             rbMeters.TabStop = true;
             rbMeters.Text = "Meters";
             rbMeters.UseVisualStyleBackColor = true;
+            // 
+            // rbOther
+            // 
+            rbOther.AutoSize = true;
+            rbOther.Location = new Point(34, 151);
+            rbOther.Name = "rbOther";
+            rbOther.Size = new Size(51, 17);
+            rbOther.TabIndex = 3;
+            rbOther.Text = "Other";
+            rbOther.UseVisualStyleBackColor = true;
+            rbOther.CheckedChanged += rbOther_CheckedChanged;
+            // 
+            // nudOther
+            // 
+            nudOther.DecimalPlaces = 0;
+            nudOther.Enabled = false;
+            nudOther.Location = new Point(100, 149);
+            nudOther.Maximum = MAX_OTHER_SCALE;
+            nudOther.Minimum = MIN_OTHER_SCALE;
+            nudOther.Name = "nudOther";
+            nudOther.Size = new Size(66, 20);
+            nudOther.TabIndex = 4;
+            nudOther.Value = DEFAULT_OTHER_SCALE;
+            // 
+            // lblOther
+            // 
+            lblOther.AutoSize = true;
+            lblOther.Location = new Point(170, 153);
+            lblOther.Name = "lblOther";
+            lblOther.Size = new Size(78, 13);
+            lblOther.TabIndex = 5;
+            lblOther.Text = "units per meter";
             // 
             // DXFtransform
             // 
@@ -156,6 +234,7 @@
             Text = "Set DXF Units";
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            ((ISupportInitialize)nudOther).EndInit();
             ResumeLayout(false);
         }
         private ButtonBase btnOk;
@@ -165,6 +244,9 @@
         public RadioButton rbMilimeters;
         public RadioButton rbCentimeters;
         public RadioButton rbMeters;
+        private RadioButton rbOther;
+        private NumericUpDown nudOther;
+        private Label lblOther;
 
     }
 }
